The size-based rotation and the leveled write repeat themselves. The backup path is built from the directory, base name and slot number in four separate spots. The close, copy and reopen sequence that empties the live file appears twice. The three log levels use three copies of the same format call. Both write methods repeat the same encode, write and flush lines. A change to any of these has to be made in several places and can easily miss one. The code should say each of these things once, with log file names, line format, rotation order and error handling unchanged.

The leveled `write(long mode, string message)` does two jobs. It rotates the live file when it has reached `m_file_size`, and it formats and appends one line. Both jobs are written out longhand. Every time a backup slot is needed, the code rebuilds `cpy_file` as `m_dir_name + @"\" + m_base_name` and then calls `string.Format(cpy_file + "_{0:d2}.txt", n)`. That happens in the search for a free slot, twice inside the shifting loop, and once more for the last slot. The step that turns the live file into a backup also appears twice, once in each branch: close `m_stream`, `m_file.CopyTo(next_file,false)`, reopen with `FileMode.Create`. A different rotation naming scheme or a different share mode on reopen would mean finding and changing every copy by hand.

The formatting half has the same problem on a smaller scale. The three `switch` cases differ only in the words FAITAL, WARNING and DEBUG. Each builds the whole line with its own `string.Format`. After the switch, the encode, write and flush lines are copied word for word into the plain `write(string message)`, which exists so that `write_title` and raw text can skip the timestamp.

I plan three small private helpers placed next to `ClearLastError`. `backup_file_name(long no)` returns the slot path. `rotate_to(string next_file)` performs the close, copy and reopen. `write_bytes(string s)` encodes with `m_encode`, writes and flushes. The switch then only picks a level string, and a single `string.Format` produces the line.

I considered folding the "delete slot, copy into slot" pair from the shifting loop into a helper as well. It happens once inside the loop and once before the final rotation, but the two uses differ. The loop copies one backup onto another. The final step copies the live file and has to close and reopen the stream around the copy. Putting both into one helper would need a flag, which makes it harder to read. So the deletes stay where they are, and only the live-file copy goes through `rotate_to`. The order also has to stay the same: in the final step the old top slot is deleted before the stream is closed. With the helper the sequence is still Delete, then Close, CopyTo and Open.

The slot name has to match exactly what exists today, or old backups would stop being found. The current code concatenates the directory and base name into the format string itself, then appends `_{0:d2}.txt`. I keep that shape. The helper formats `m_dir_name + @"\" + m_base_name + "_{0:d2}" + m_ext_name` with the slot number. `m_ext_name` is the constant ".txt", so the resulting string is identical. A directory or base name containing a brace still makes `string.Format` throw inside the `try`, exactly as it does now, and the message still lands in `m_last_error`. Switching to placeholders would quietly change that behaviour, and that is not part of this task.

For example, take a `m_dir_name` of C:\log and a `m_base_name` of app. Today slot 3 comes out as C:\log\app_03.txt, and `backup_file_name(3)` gives the same C:\log\app_03.txt. Slot numbers are `long` and pass through `{0:d2}` in both versions, so slot 12 is still app_12.txt.

For the line format, the new single call is `string.Format(now.ToString() + ":{0:d},{1},{2}\r\n", now.Millisecond, level, message)`. Take mode 2, message "disk low", and a time whose milliseconds are 45. The old WARNING case gives "<now.ToString()>:45,WARNING,disk low" plus CRLF, and the new path gives the same text. With mode 0 or any unrecognised value, `level` is "DEBUG", because the `default` branch still catches everything that is not 1 or 2. The message is still a format argument and not part of the format string, so braces in a message stay harmless, as they are now. The comment above the switch stays accurate.

`write_bytes` does not catch anything itself. Both callers call it from inside their own `try`, so an unknown encoding name or a write on a closed stream still sets `m_last_error` and nothing escapes. The comment saying the encoding name is resolved on every write stays true, because `GetEncoding(m_encode)` still runs on each call. The helpers do not take the instance lock. When `rotate_to` and `write_bytes` are called from the synchronized `write`, they run under the lock that method already holds. The plain `write(string)` still does not lock, which matches what its summary says.

Several locals become unused and go away: `byteDatas` and `cpy_file` in the leveled write, and `pre_file` in the shifting loop. `level` is added. The comment explaining that reopening with `FileMode.Create` empties the live file moves onto `rotate_to`, because that is where the behaviour now lives. Nothing public changes: the property names, both `write` overloads, `write_title`, the constants and the constructor stay as they are.

A test should first check that rotation produces the same files. Use count 3 and size 0, so that every leveled write rotates. Three leveled writes should fill app_01 through app_03. A fourth should drop the oldest content, leaving the former _02 text in _01, the former _03 text in _02, and the live file's last line in _03. Each level's line should end in ",FAITAL,", ",WARNING," or ",DEBUG," followed by the message and CRLF. `write(string)` should append text byte for byte with no timestamp. Setting `SetEncode` to an unknown name should leave `error` non-empty and throw nothing out of either `write`.

@@ -141,6 +141,32 @@
 			m_last_error = "";
 		}
 
+		/// <summary>
+		/// Returns the numbered backup path &lt;dir&gt;\&lt;base&gt;_NN.txt for slot no.
+		/// </summary>
+		private string backup_file_name(long no)
+		{
+			return(string.Format(m_dir_name + @"\" +  m_base_name + "_{0:d2}" + m_ext_name, no));
+		}
+
+		/// <summary>
+		/// The stream is closed before copying the live file to next_file, then reopened with
+		/// FileMode.Create, which empties the live file so logging restarts at zero bytes.
+		/// </summary>
+		private void rotate_to(string next_file)
+		{
+			m_stream.Close();
+			m_file.CopyTo(next_file,false);
+			m_stream = m_file.Open(System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+		}
+
+		private void write_bytes(string s)
+		{
+			byte[] byteDatas = System.Text.Encoding.GetEncoding(m_encode).GetBytes (s);
+			m_stream.Write (byteDatas, 0, byteDatas.Length);
+			m_stream.Flush();
+		}
+
 
 		/// <summary>
 		/// Synchronized locks the instance for the whole call, so concurrent callers cannot
@@ -151,9 +177,8 @@
 		{
 			DateTime now = System.DateTime.Now;
 			string s;
-			byte[] byteDatas;
+			string level;
 			long i;
-			string cpy_file;
 			string next_file;
 			FileInfo finf;
 
@@ -169,16 +194,10 @@
 				if( m_file_count > 0  &&  m_file.Length >= m_file_size){
 
 					for(i=0;i<m_file_count;i++){
-						cpy_file = m_dir_name + @"\" +  m_base_name;
-						next_file = string.Format(cpy_file + "_{0:d2}.txt",i+1);
+						next_file = backup_file_name(i+1);
 						finf = new FileInfo(next_file);
 						if( finf.Exists == false ){
-							// The stream is closed before copying, then reopened with
-							// FileMode.Create, which empties the live file so logging restarts at
-							// zero bytes.
-							m_stream.Close();
-							m_file.CopyTo(next_file,false);
-							m_stream = m_file.Open(System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+							rotate_to(next_file);
 							break;
 						}
 					}
@@ -190,22 +209,17 @@
 
 						for(i=1;i<m_file_count;i++){
 
-							cpy_file = m_dir_name + @"\" +  m_base_name;
-							string pre_file = string.Format(cpy_file + "_{0:d2}.txt",i+1);
-							next_file = string.Format(cpy_file + "_{0:d2}.txt",i);
+							next_file = backup_file_name(i);
 							finf = new FileInfo(next_file);
 							finf.Delete();
-							finf = new FileInfo(pre_file);
+							finf = new FileInfo(backup_file_name(i+1));
 							finf.CopyTo(next_file,false);
 						}
 
-						cpy_file = m_dir_name + @"\" +  m_base_name;
-						next_file = string.Format(cpy_file + "_{0:d2}.txt",m_file_count);
+						next_file = backup_file_name(m_file_count);
 						finf = new FileInfo(next_file);
 						finf.Delete();
-						m_stream.Close();
-						m_file.CopyTo(next_file,false);
-						m_stream = m_file.Open(System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+						rotate_to(next_file);
 
 					}
 					m_file.Refresh();
@@ -217,21 +231,20 @@
 				// without padding (7 gives ":7"), the level, the message and CRLF.
 				switch(mode){
 					case 1:		// FAITAL
-						s = string.Format(now.ToString() +":{0:d},FAITAL,{1}\r\n", now.Millisecond, message);
+						level = "FAITAL";
 						break;
 					case 2:		// WARNING
-						s = string.Format(now.ToString() +":{0:d},WARNING,{1}\r\n", now.Millisecond, message);
+						level = "WARNING";
 						break;
 					default:	// DEBUG
-						s = string.Format(now.ToString() +":{0:d},DEBUG,{1}\r\n", now.Millisecond, message);
+						level = "DEBUG";
 						break;
 
 				}
+				s = string.Format(now.ToString() +":{0:d},{1},{2}\r\n", now.Millisecond, level, message);
 				// The encoding name is resolved on every write, so an unknown name throws and is
 				// recorded as the last error.
-				byteDatas = System.Text.Encoding.GetEncoding(m_encode).GetBytes (s);
-				m_stream.Write (byteDatas, 0, byteDatas.Length);
-				m_stream.Flush();
+				write_bytes(s);
 
 			}catch (System.Exception ex)
 			{
@@ -251,9 +264,7 @@
 		public void write(string message)
 		{
 			try{
-				byte[] byteDatas = System.Text.Encoding.GetEncoding(m_encode).GetBytes (message);
-				m_stream.Write (byteDatas, 0, byteDatas.Length);
-				m_stream.Flush();
+				write_bytes(message);
 			}catch (System.Exception ex)
 			{
 				m_last_error = ex.Message;
